The map can only draw connections plainly. The drawing code already has highlight and selection styling: an orange outline with a yellow fill, and a green fill for a selected connection. The public drawing entry point, however, always passes nothing for both, so that styling can never be reached. A marker that should stand out can also end up hidden under its neighbours.

The map should be able to highlight one connection and select another. Those markers should be drawn on top. Callers should also be able to ask which connection's marker lies under a given point, such as the mouse position, so hovering and clicking can drive that highlighting.

DrawConnections resolves each connection to a location, drops those without one and calls DrawConnection for every remaining pair. It always passes null for both the highlighted and the selected connection. DrawConnection compares those two arguments with netCon by system ID. It switches to a DarkOrange pen 1.6 wide and the highlight brush when the highlighted one matches. It switches to the neighbour brush when only the selected one matches. Because the only public way in hard-codes null for both, those branches are dead from the outside. The map draws every marker in DodgerBlue and DeepSkyBlue, whatever the user is pointing at.

There is a second gap beside it. Markers are drawn in the order the connections arrive. Two connections that resolve to the same city get the same rectangle, and the later one fully covers the earlier one. So even if a caller could pass a highlighted connection, its marker might sit under an ordinary one and stay invisible. A caller that wants hover or click highlighting also needs a way to find which connection is under the cursor. The only geometry exposed today is GetConnectionBounds for a single connection. That does not account for overlap or drawing order.

I want three things. DrawConnections should accept an optional highlighted and selected connection and hand them through. The highlighted and selected markers should be drawn after the others. There should be a public hit test, FindConnectionAt, that answers with the topmost marker at a point. The main window calls DrawConnections with four arguments: the graphics, the user's location, the connections and the map scale. Adding the two new parameters as optional ones defaulting to null keeps that call compiling and drawing exactly what it draws now.

For the order, I give each pair a rank: 2 when it matches highlighted, 1 when it matches selected, 0 otherwise. I then sort by that rank with OrderBy. The highlighted check comes first, so a connection that is both highlighted and selected ranks 2. That matches the precedence DrawConnection already applies when choosing colours. OrderBy is a stable sort, so connections of equal rank keep their incoming order. With both arguments null, every rank is 0 and the sequence is unchanged. The existing caller gets the same picture pixel for pixel.

I move the matching test into one small helper, IsSameConnection. It checks for null and then compares GetConnectionId of both sides. DrawConnection's two conditions and the new rank function both use it. That way the colouring and the layering cannot drift apart, for example if one of them later started comparing endpoints instead of system IDs. DrawConnection's own doc comment, about highlighted taking precedence, stays true as written.

I also move the resolving step, which gets the endpoint, its address and the location and drops nulls, out of DrawConnections into LocateConnections. The hit test then filters exactly the same connections. The same goes for the ordering, which moves into OrderForDrawing. If the hit test kept its own copy of either, it could disagree with the map about which markers exist or which one is on top.

FindConnectionAt takes the connections, a point, the radius and the same optional highlighted and selected arguments. It walks the drawing order backwards and returns the first pair whose rectangle contains the point. Walking backwards is what makes "topmost" mean what the user sees, since a later marker paints over an earlier one. The rectangle comes from GetPointRect with an empty offset, scale 1f and inflate 0. Those are the same arguments DrawConnections uses when it calls DrawConnection, and the same ones GetConnectionBounds uses. The hit area is therefore exactly the filled marker box and agrees with the bounds a caller may already use for invalidation. When nothing contains the point it returns null, so a caller can pass the result straight back as highlighted.

One detail needs care. OrderForDrawing returns an IEnumerable, so calling Reverse on it uses the LINQ extension and yields a reversed sequence. If the variable were a List, Reverse would resolve to the in-place void method and would not compile in a foreach. Keeping the ordered result typed as IEnumerable avoids that trap.

I considered growing the highlighted marker through GetPointRect's inflate argument so it stands out more. That would make its filled box differ from what GetConnectionBounds reports, and the file header says GetPointRect exists so that those two agree. Drawing on top plus the existing colours is enough emphasis, so inflate stays 0 everywhere. I also leave alone the arc's origin, which is scaled by radius only. It is a separate matter and this feature does not touch the scale factor, which stays 1f.

Here is an example. Take two connections A and B, both resolving to a location that projects to (10,20), with radius 2. GetPointRect gives x = 20 − 3.5 = 16.5 and y = 40 − 3.5 = 36.5, truncated to the rectangle (16,36,7,7) for both. Today, with A before B, B is drawn second and covers A. There is no way to make A yellow. With A passed as highlighted, A ranks 2 and B ranks 0, so the order becomes B then A. A is painted last with the orange pen and the yellow brush and is fully visible.

For the same pair, FindConnectionAt at (18,38) finds that both rectangles contain the point. Walking backwards from A, it returns A. At (23,38) it returns null, because Rectangle.Contains excludes the right edge: x must be below 16 + 7 = 23. With no highlight and no selection the order is A then B, and the same point (18,38) returns B, the marker the user actually sees. The hit test follows the picture in both cases.

The edge cases follow from the helpers. A highlighted or selected connection that is not in the list, or has no location, simply matches nothing, so nothing changes rank. The same connection passed as both highlighted and selected ranks 2 and gets the highlight colours. Connections with a null endpoint still reach FindLocation with a null address, exactly as before, and are dropped when no location comes back. An empty sequence draws nothing and hit-tests to null.

Tests should pin down several things. With null highlight and selection, the drawing order equals the input order. A highlighted connection is drawn after a selected one, and both after the rest, with ties kept stable. FindConnectionAt returns the later of two overlapping markers, prefers the highlighted one when given, and returns null just outside the 7-pixel box at the right and bottom edges. The hit rectangle always equals GetConnectionBounds for the same connection and radius. I also bring the file header in line, so it mentions the layering and the hit test next to its note about GetPointRect.

@@ -2,10 +2,12 @@
  * Draws geo-located network connections onto a map and works out where each one's marker sits.
  * DrawConnections resolves each connection's remote address to a location through IpHelper and
  * drops connections with no location. For each remaining one, DrawConnection fills a small marker
- * circle with a drop shadow and draws a faint arc to it from a scaled origin point. GetPointRect
- * is the single place that turns a location into a marker rectangle, so GetConnectionBounds gives
- * the same box that DrawConnection fills. The small internal helpers wrap the pens, brushes,
- * lookups and IDs the drawing code uses.
+ * circle with a drop shadow and draws a faint arc to it from a scaled origin point. A highlighted
+ * or selected connection, when given, is drawn after the others so its marker stays on top, and
+ * FindConnectionAt walks that same order backwards to report the topmost marker under a point.
+ * GetPointRect is the single place that turns a location into a marker rectangle, so
+ * GetConnectionBounds and FindConnectionAt use the same box that DrawConnection fills. The small
+ * internal helpers wrap the pens, brushes, lookups and IDs the drawing code uses.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,13 +19,144 @@
 internal static class ConnectionDrawing
 {
     /// <summary>
-    /// Draws every connection that resolves to a location, using the default pen and brush, an
-    /// unscaled offset and a scale of 1. Connections whose endpoint, address or location is missing
-    /// are filtered out rather than drawn at a default spot.
-    /// </summary>
-    public static void DrawConnections(Graphics gfx, PointF pt, IEnumerable<NetworkConnection> netCons, float radius)
-    {
-        var pairs = netCons
+    /// Draws every connection that resolves to a location, using an unscaled offset and a scale
+    /// of 1. Connections whose endpoint, address or location is missing are filtered out rather
+    /// than drawn at a default spot. The connections matching highlighted or selected by system ID
+    /// get the highlight or selection colours and are drawn after all others, so their markers are
+    /// not covered; the rest keep the order they come in. Both default to null, which draws every
+    /// marker with the default pen and brush.
+    /// </summary>
+    public static void DrawConnections(Graphics gfx, PointF pt, IEnumerable<NetworkConnection> netCons, float radius, NetworkConnection highlighted = null, NetworkConnection selected = null)
+    {
+        var pairs = OrderForDrawing(LocateConnections(netCons), highlighted, selected);
+
+        foreach (var pair in pairs)
+        {
+            DrawConnection(gfx, pt, pair.Connection, highlighted, selected, pair.Location, PointF.Empty, radius, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the connection whose marker, as DrawConnections would place it with the same radius,
+    /// highlighted and selected arguments, is topmost at point, or null when no marker covers it.
+    /// The test uses the same rectangle as GetConnectionBounds.
+    /// </summary>
+    public static NetworkConnection FindConnectionAt(IEnumerable<NetworkConnection> netCons, Point point, float radius, NetworkConnection highlighted = null, NetworkConnection selected = null)
+    {
+        var pairs = OrderForDrawing(LocateConnections(netCons), highlighted, selected);
+
+        // Markers drawn later cover earlier ones, so the last match in drawing order wins.
+        foreach (var pair in pairs.Reverse())
+        {
+            if (GetPointRect(pair.Location, PointF.Empty, radius, 1f, 0).Contains(point))
+            {
+                return pair.Connection;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// highlighted takes precedence over selected when both match netCon by system ID; a highlight
+    /// gives an orange pen 1.6 wide and the highlight brush, while a selection only swaps the fill
+    /// brush. loc2 is a map-space offset added before scaling.
+    /// </summary>
+    private static void DrawConnection(Graphics gfx, PointF pt, NetworkConnection netCon, NetworkConnection highlighted, NetworkConnection selected, IpHelper.Location loc, PointF loc2, float radius, float scale)
+    {
+        Pen linePen = GetDefaultPen();
+        Brush circleBrush = GetDefaultBrush();
+        if (IsSameConnection(highlighted, netCon))
+        {
+            linePen = CreatePen(Color.DarkOrange, 1.6f);
+            circleBrush = GetHighlightBrush();
+        }
+        else if (IsSameConnection(selected, netCon))
+        {
+            circleBrush = GetNeighborBrush();
+        }
+
+        var pointRect = GetPointRect(loc, loc2, radius, scale, 0);
+
+        // The shadow is the same rectangle shifted 2 px right and down and drawn first, so the
+        // marker covers all but a thin dark crescent.
+        var pointShadowRect = new Rectangle(pointRect.X + 2, pointRect.Y + 2, pointRect.Width, pointRect.Height);
+        using var br = new SolidBrush(Color.FromArgb(100, 50, 50, 50));
+
+        gfx.FillEllipse(br, pointShadowRect);
+        gfx.FillEllipse(circleBrush, pointRect);
+        gfx.DrawEllipse(linePen, pointRect);
+
+        // The origin is scaled by radius only, while the marker uses radius times scale, so the
+        // two agree only when scale is 1.
+        float scaledX = pt.X * radius;
+        float scaledY = pt.Y * radius;
+        int targetX = pointRect.X + pointRect.Width / 2;
+        int targetY = pointRect.Y + pointRect.Height / 2;
+
+        using (var penShadow = new Pen(Color.FromArgb(40, 20, 20, 20)))
+        {
+            // The middle control point is the midpoint of the two ends raised by 10 px, which bows
+            // the line upward. For example, from (0,0) to (100,50) it passes near (50,15).
+            gfx.DrawCurve(penShadow, new[]
+            {
+                new PointF(scaledX, scaledY),
+                new PointF((targetX + scaledX) / 2f, (targetY + scaledY) / 2f - 10f),
+                new PointF(targetX, targetY)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Projects the location with CountryMap.ToMercator, adds the offset, scales it and centres a 7
+    /// px box on the result, grown by inflate on every side. For example, a projected point (10,20)
+    /// with radius 2 and scale 1 gives x = 20 - 3.5 = 16.5, truncated to (16,36,7,7); inflate 2
+    /// would give (14,34,11,11).
+    /// </summary>
+    private static Rectangle GetPointRect(IpHelper.Location loc, PointF offset, float radius, float scale, int inflate = 0)
+    {
+        float size = 7f;
+        PointF point = CountryMap.ToMercator(GetLocationPoint(loc));
+        float x = (point.X + offset.X) * radius * scale - size / 2f;
+        float y = (point.Y + offset.Y) * radius * scale - size / 2f;
+        return new Rectangle((int)x - inflate, (int)y - inflate, (int)size + inflate * 2, (int)size + inflate * 2);
+    }
+
+    /// <summary>
+    /// Returns Rectangle.Empty when the connection has no location. Here the scale argument goes
+    /// into GetPointRect's radius slot with scale 1, matching how DrawConnections places markers.
+    /// </summary>
+    public static Rectangle GetConnectionBounds(this NetworkConnection netConn, float scale)
+    {
+        IPEndPoint endPoint = GetEndPoint(netConn);
+        IPAddress address = endPoint == null ? null : GetAddress(endPoint);
+        IpHelper.Location loc = FindLocation(address)?.Value;
+        if (loc == null) return Rectangle.Empty; else return GetPointRect(loc, PointF.Empty, scale, 1f, 0);
+    }
+
+    internal static Pen GetDefaultPen()
+    {
+        return Pens.DodgerBlue;
+    }
+
+    internal static Brush GetDefaultBrush()
+    {
+        return Brushes.DeepSkyBlue;
+    }
+
+    internal static System.Guid GetConnectionId(NetworkConnection netCon)
+    {
+        return netCon.GetSysId();
+    }
+
+    internal static bool IsSameConnection(NetworkConnection candidate, NetworkConnection netCon)
+    {
+        return candidate != null && GetConnectionId(candidate) == GetConnectionId(netCon);
+    }
+
+    private static List<ConLocPair<NetworkConnection, IpHelper.Location>> LocateConnections(IEnumerable<NetworkConnection> netCons)
+    {
+        return netCons
             .Select(netCon =>
             {
                 var endPoint = GetEndPoint(netCon);
@@ -35,103 +168,22 @@
             })
             .Where(x => x.Location != null)
             .ToList();
-
-        foreach (var pair in pairs)
-        {
-            DrawConnection(gfx, pt, pair.Connection, null, null, pair.Location, PointF.Empty, radius, 1f);
-        }
-    }
-
-    /// <summary>
-    /// highlighted takes precedence over selected when both match netCon by system ID; a highlight
-    /// gives an orange pen 1.6 wide and the highlight brush, while a selection only swaps the fill
-    /// brush. loc2 is a map-space offset added before scaling.
-    /// </summary>
-    private static void DrawConnection(Graphics gfx, PointF pt, NetworkConnection netCon, NetworkConnection highlighted, NetworkConnection selected, IpHelper.Location loc, PointF loc2, float radius, float scale)
-    {
-        Pen linePen = GetDefaultPen();
-        Brush circleBrush = GetDefaultBrush();
-        if (highlighted != null && GetConnectionId(highlighted) == GetConnectionId(netCon))
-        {
-            linePen = CreatePen(Color.DarkOrange, 1.6f);
-            circleBrush = GetHighlightBrush();
-        }
-        else if (selected != null && GetConnectionId(selected) == GetConnectionId(netCon))
-        {
-            circleBrush = GetNeighborBrush();
-        }
-
-        var pointRect = GetPointRect(loc, loc2, radius, scale, 0);
-
-        // The shadow is the same rectangle shifted 2 px right and down and drawn first, so the
-        // marker covers all but a thin dark crescent.
-        var pointShadowRect = new Rectangle(pointRect.X + 2, pointRect.Y + 2, pointRect.Width, pointRect.Height);
-        using var br = new SolidBrush(Color.FromArgb(100, 50, 50, 50));
-
-        gfx.FillEllipse(br, pointShadowRect);
-        gfx.FillEllipse(circleBrush, pointRect);
-        gfx.DrawEllipse(linePen, pointRect);
-
-        // The origin is scaled by radius only, while the marker uses radius times scale, so the
-        // two agree only when scale is 1.
-        float scaledX = pt.X * radius;
-        float scaledY = pt.Y * radius;
-        int targetX = pointRect.X + pointRect.Width / 2;
-        int targetY = pointRect.Y + pointRect.Height / 2;
-
-        using (var penShadow = new Pen(Color.FromArgb(40, 20, 20, 20)))
-        {
-            // The middle control point is the midpoint of the two ends raised by 10 px, which bows
-            // the line upward. For example, from (0,0) to (100,50) it passes near (50,15).
-            gfx.DrawCurve(penShadow, new[]
-            {
-                new PointF(scaledX, scaledY),
-                new PointF((targetX + scaledX) / 2f, (targetY + scaledY) / 2f - 10f),
-                new PointF(targetX, targetY)
-            });
-        }
-    }
-
-    /// <summary>
-    /// Projects the location with CountryMap.ToMercator, adds the offset, scales it and centres a 7
-    /// px box on the result, grown by inflate on every side. For example, a projected point (10,20)
-    /// with radius 2 and scale 1 gives x = 20 - 3.5 = 16.5, truncated to (16,36,7,7); inflate 2
-    /// would give (14,34,11,11).
-    /// </summary>
-    private static Rectangle GetPointRect(IpHelper.Location loc, PointF offset, float radius, float scale, int inflate = 0)
-    {
-        float size = 7f;
-        PointF point = CountryMap.ToMercator(GetLocationPoint(loc));
-        float x = (point.X + offset.X) * radius * scale - size / 2f;
-        float y = (point.Y + offset.Y) * radius * scale - size / 2f;
-        return new Rectangle((int)x - inflate, (int)y - inflate, (int)size + inflate * 2, (int)size + inflate * 2);
-    }
-
-    /// <summary>
-    /// Returns Rectangle.Empty when the connection has no location. Here the scale argument goes
-    /// into GetPointRect's radius slot with scale 1, matching how DrawConnections places markers.
-    /// </summary>
-    public static Rectangle GetConnectionBounds(this NetworkConnection netConn, float scale)
-    {
-        IPEndPoint endPoint = GetEndPoint(netConn);
-        IPAddress address = endPoint == null ? null : GetAddress(endPoint);
-        IpHelper.Location loc = FindLocation(address)?.Value;
-        if (loc == null) return Rectangle.Empty; else return GetPointRect(loc, PointF.Empty, scale, 1f, 0);
-    }
-
-    internal static Pen GetDefaultPen()
-    {
-        return Pens.DodgerBlue;
-    }
-
-    internal static Brush GetDefaultBrush()
-    {
-        return Brushes.DeepSkyBlue;
-    }
-
-    internal static System.Guid GetConnectionId(NetworkConnection netCon)
-    {
-        return netCon.GetSysId();
+    }
+
+    private static IEnumerable<ConLocPair<NetworkConnection, IpHelper.Location>> OrderForDrawing(IEnumerable<ConLocPair<NetworkConnection, IpHelper.Location>> pairs, NetworkConnection highlighted, NetworkConnection selected)
+    {
+        // OrderBy is stable, so connections of the same rank keep their incoming order.
+        return pairs.OrderBy(x => GetDrawRank(x.Connection, highlighted, selected));
+    }
+
+    /// <summary>
+    /// Highlighted ranks above selected, mirroring the precedence DrawConnection uses for colours.
+    /// </summary>
+    private static int GetDrawRank(NetworkConnection netCon, NetworkConnection highlighted, NetworkConnection selected)
+    {
+        if (IsSameConnection(highlighted, netCon)) return 2;
+        if (IsSameConnection(selected, netCon)) return 1;
+        return 0;
     }
 
     internal static Pen CreatePen(Color color, float width)
